Device validation compares identification codes as text, although they are numbers. If the device definition holds a vendor code or device type code with leading zeros or surrounding blanks, such as "038" for 38, a device that really matches is rejected. The same happens when the device reports its device type as "02" instead of "2". Codes that stand for the same decimal number should be accepted as equal, however they are padded. Different numbers, blank codes and codes that are not numbers must still be refused, and everything accepted today must stay accepted.

ValidateDevice decides whether a connected device belongs to this DTM by looking at several codes. The vendor code and the device type code in the definition are strings, while the identity carries them as numbers. The present lines bridge that gap by calling ToString on the identity's number and using == on the two strings. That works only when the definition happens to be written exactly the way ToString would write it.

The cause is a mismatch between what the value means and how it is compared. A vendor code is a number, and "38", "038" and " 38" all name the same one, but string equality sees three different values. The definition is data that somebody writes, and padding a code to a fixed width is an ordinary thing to do there. A harmless choice of layout therefore decides whether real hardware is accepted.

Take a definition whose vendor code is "038" and an identity whose vendor code is 38. Today the comparison is "038" == "38", which is false, so neither the device type code check nor the assignment of Valid inside it is reached. With the new comparison the texts still differ, but both parse to 38, so the check passes and the device type code gets its turn. A definition holding "39" parses to 39, which is not 38, and is refused as before.

The device type has the same weakness from the other side. It arrives in the identity as a string and is compared with the literals "2", "4" and "8" once the board type is 22. A device type of "02" equals none of them, and the comment on that check says any other combination is Invalid. Read as a number it is 2, which is a supported type, so it should pass. "03" should not pass, and does not, because 3 is not among the three values.

The smallest fix would be to trim both strings and strip leading zeros before comparing. I prefer parsing, because stripping has its own trap: a code of "0" or "000" turns into an empty string, which would then equal a blank code. Parsing keeps zero as a proper number and makes a blank text fail outright. It also says directly what is meant, namely that the codes are compared by value.

Another option is to parse only the definition side and compare it with the identity's number directly. I would rather keep the ToString calls and hand two strings to one small helper. The lines do not tell me which numeric types the identity uses for these codes, and going through text avoids depending on that. Parsing into a long leaves ample room, so a large code does not overflow into a refusal.

The helper first tests for equal text and only then parses. Every pair of vendor codes or device type codes that matches today therefore still matches, without relying on the parser at all. For the device type, "2", "4" and "8" parse to 2, 4 and 8, which are exactly the supported values, so nothing accepted there is lost either. The change can only widen what is accepted, and only to other spellings of the same number.

What the parser allows needs to be deliberate. I permit leading and trailing white space and decimal digits, and nothing more: no sign, no thousands separator, no hexadecimal prefix. A definition code of "0x26" stays a mismatch for 38, as it is today, because guessing the base of a code would risk accepting the wrong device. I also pass the invariant culture, so that the regional settings of the workstation have no say in how a code is read.

Missing and unreadable values have to stay on the refusing side. TryParse returns false for null, for an empty string and for letters, without throwing, so a definition with no vendor code fails the match instead of breaking validation. A null or blank device type likewise is not a supported one. These cases already fail the string comparisons today, and the new path keeps that outcome.

The three supported device types move into a small array of numbers, since they are now compared as numbers and a chain of parsed comparisons would be harder to read. The board type check against 22 already works on a number and needs nothing. The definition's minimum and maximum are read as before once both codes match. One consequence is worth stating: a device that used to fail on a padded code now goes on to the software revision check, so it may come out as Valid, NewerVersionRecommended or DeviceMisMatch depending on its revision. That is the intended effect, because those answers are the meaningful ones for a device of the right kind.

Some comments need to follow. The one saying that the identity's codes are turned into strings for the comparison would be only half true, and the one quoting the device types as strings would mislead the next reader. The opening description should also mention that codes count by value, and ValidateDevice deserves a short summary giving the same rule. As far as I know the program creates this class from a logger and the package information, and that constructor keeps its signature, so the creating code is unaffected. I do not normalise the identity itself, so whatever reads its device type afterwards gets the text the device reported.

Tests should pin down both directions. For the vendor code and the device type code, "38", "038" and " 38 " should match 38, while "39", "", null, "0x26" and "-38" should not. With board type 22, the device types "2", "02" and " 8" should be accepted, and "3", "", null and "A" refused. A definition code of "0" against an identity code of 0 should match while a blank one should not, because that is exactly the case a string-stripping approach gets wrong. A padded definition combined with a revision below the minimum is also worth a case, since it shows that the range check is now reached.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a connected HART device matches this DTM. OrionDeviceFinder reads the device
  * identity. For revisions above 17, configurations for that revision are loaded. The vendor code,
- * device type code, board type and device type are then compared with the device definition. A
+ * device type code, board type and device type are then compared with the device definition. Codes
+ * held as text count by their numeric value, so leading zeros and outer blanks do not matter. A
  * matching device's software revision is then placed against the definition's minimum and maximum
  * to give Valid, NewerVersionRecommended or DeviceMisMatch. The method returns null when there is
  * no definition or no identity.
  */
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Core;
 using SOLRELIO.DTM;
@@ -19,12 +21,24 @@
     /// </summary>
     public class HFVMHartDTMApplication : OrionHartDTMApplication
     {
+        /// <summary>
+        /// Device types that this DTM supports on board type 22.
+        /// </summary>
+        private static readonly long[] _SupportedDeviceTypes = { 2, 4, 8 };
+
         public HFVMHartDTMApplication(ILogger logger, AssemblyPackageInformation packageInfo)
             : base(logger, packageInfo)
         {
             _Log = logger;
         }
         #region ValidateDevice
+        /// <summary>
+        /// Checks whether the connected device matches the device definition of this DTM.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared as decimal numbers: "038" and " 38" both match 38. A blank code or a
+        /// code with a sign or a hexadecimal prefix does not match a number.
+        /// </remarks>
         public override DeviceValidationCallBackResult ValidateDevice()
         {
             _Log.Info("Entering : HFVMMHartDTMApplication :: ValidateDevice");
@@ -50,23 +64,21 @@
             int softMaxVersion = -1;
             if (_DeviceDefinition != null)
             {
-                // The identity's numeric codes are turned into strings to compare them with the
-                // definition.
-                if (_DeviceDefinition.VendorCode == identity.VendorCode.ToString())
+                // The definition holds its codes as text, which may be padded with zeros or blanks.
+                // They are therefore compared with the identity's codes by numeric value.
+                if (CodesMatch(_DeviceDefinition.VendorCode, identity.VendorCode.ToString()))
                 {
-                    if (_DeviceDefinition.DeviceTypeCode == identity.DeviceTypeCode.ToString())
+                    if (CodesMatch(_DeviceDefinition.DeviceTypeCode, identity.DeviceTypeCode.ToString()))
                     {
                         result = DeviceValidationResult.Valid;
                         softMinVersion = _DeviceDefinition.MinVersion;
                         softMaxVersion = _DeviceDefinition.MaxVersion;
-                        // A device stays Valid only with board type 22 and device type "2", "4" or
-                        // "8". Any other combination is Invalid, and the range limits stay as read
-                        // from the definition.
+                        // A device stays Valid only with board type 22 and device type 2, 4 or 8,
+                        // padded or not. Any other combination is Invalid, and the range limits
+                        // stay as read from the definition.
                         if (identity.BoardType == 22)
                         {
-                            if (identity.DeviceType == "2" ||
-                               identity.DeviceType == "4" ||
-                               identity.DeviceType == "8")
+                            if (IsSupportedDeviceType(identity.DeviceType))
                             {
                                 _Log.Debug("HFVMHartDTMApplication :: ValidateDevice. BoardType is "+identity.BoardType+" and DeviceType is "+identity.DeviceType);
                                 result = DeviceValidationResult.Valid;
@@ -117,5 +129,55 @@
             return callBackResult;
         }
         #endregion
+
+        #region Code comparison
+        /// <summary>
+        /// Tells whether a code of the definition and a code of the device are the same number.
+        /// </summary>
+        private static bool CodesMatch(string definitionCode, string identityCode)
+        {
+            // Equal texts match without being parsed.
+            if (definitionCode == identityCode)
+            {
+                return true;
+            }
+
+            long definitionValue;
+            long identityValue;
+            return TryParseCode(definitionCode, out definitionValue) &&
+                   TryParseCode(identityCode, out identityValue) &&
+                   definitionValue == identityValue;
+        }
+
+        /// <summary>
+        /// Tells whether the device type reported by the device is one that this DTM supports.
+        /// </summary>
+        private static bool IsSupportedDeviceType(string deviceType)
+        {
+            long value;
+            if (!TryParseCode(deviceType, out value))
+            {
+                return false;
+            }
+
+            foreach (long supportedType in _SupportedDeviceTypes)
+            {
+                if (supportedType == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a code as an unsigned decimal number. Null, blank and other texts give false.
+        /// </summary>
+        private static bool TryParseCode(string text, out long code)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out code);
+        }
+        #endregion
     }
 }
